The About dialog assumes every piece of assembly metadata is present. When the informational version is not set, the title gets a trailing space. When the company or version is missing, a label shows a bare caption such as "Author: " with nothing after it. When the copyright is missing, an empty label takes up a row. A missing title leaves only the version in the header.

The dialog should show only what actually exists. It should fall back to a sensible product name when the title is absent, and it should never display captions without values.

The constructor of the About form fills four labels straight from assembly metadata through AssemblyUtil. The title label is built as string.Format("{0} {1}", title, informationalVersion). The version and author labels are built as string.Format("{0}: {1}", caption, value). The copyright label receives the raw copyright string. Nothing checks whether any of these values exists. The whole dialog rests on the hope that the project's assembly attributes are always complete.

That hope fails easily. The informational version attribute is optional and is often left out of builds that only stamp the plain assembly version. The company attribute is routinely empty in personal or in-progress builds. For missing attributes, AssemblyUtil probably returns null or an empty string. Either way, string.Format turns that into an empty slot, so the surrounding literal text survives on its own.

Take an assembly whose title is "Puddle" and which has no informational version. Today the header reads "Puddle " with a trailing space. That is mostly cosmetic, but it is a symptom of the same flaw.

The same assembly with an empty company is worse. The author label reads "Author: " followed by nothing. In a localized build the caption comes from Resources.About_Author, so the text differs by language, but the result is the same dangling caption.

A missing title has its own problem. The header becomes " 1.0-beta": a leading space followed by the version, with no product name at all.

What I want is a dialog that shows each piece only when it has a value. A missing title should fall back to something meaningful. A label with no value should disappear instead of showing a caption. The assembly's simple name, taken from executingAssembly.GetName().Name, is always available and is the natural fallback for the title. Using it needs nothing beyond the Assembly object the constructor already holds.

I do not know the exact return types of the AssemblyUtil methods. GetAssemblyVersion in particular could hand back a Version object rather than a string. The existing code gets away with this because string.Format accepts any object. To keep that flexibility, the conversion goes through a small private static helper that takes an object and formats it with string.Format("{0}", value), exactly as the current code does, then trims the result. Passing a null through a parameter typed object selects the single-argument overload, which yields an empty string rather than throwing. A present value is therefore rendered exactly as it is today, apart from surrounding white space. A missing value becomes the empty string, and that is easy to test with Length.

Trimming is a deliberate part of the rule. An attribute that contains only spaces is as useless as an empty one and should be treated the same. A value with accidental padding would otherwise push the text after the colon further right. The only visible difference for complete metadata is that surrounding spaces vanish, which I consider correct.

For the captioned labels I considered formatting a placeholder such as "unknown" instead of hiding the label. That would need a new resource string in every culture, and it still gives the user a row of non-information. Hiding the label matches what an About box is for, so the helper for captioned labels sets the text and makes the label visible when a value exists. Otherwise it clears the text and sets Visible to false. Copyright gets the same treatment without a caption, which needs a second tiny helper.

The labels live in a TableLayoutPanel with the icon spanning all six rows. Hiding a control there collapses its row only if that row is auto-sized. The row styles come from the form's resources, so I still have to check them. They are probably AutoSize for the text rows, because the label heights depend on font and DPI. If any row turns out to be absolute, the result is a blank gap instead of a caption, which is still better than today. In that case the resource should be adjusted separately.

The title follows its own rule because it is never hidden. It takes the trimmed title, or the assembly name if that is empty, and appends a space and the informational version only when the version is non-empty. With "Puddle" and no informational version the header becomes "Puddle". With "Puddle" and "1.0-beta" it stays "Puddle 1.0-beta", identical to today. With no title and "1.0-beta" it becomes the assembly name followed by " 1.0-beta".

The comment above the title code currently says the title and the informational version are joined with one space. That stops being unconditionally true, so it must say that the join happens only when the version is present and that a missing title falls back to the assembly name. The remark that the version label uses the assembly version still holds and stays. The description text box is filled from a resource that ships with the program. It is not metadata, so it is left alone.

Callers are unaffected. The main form creates the dialog with a parameterless constructor inside a using block and shows it. Neither the constructor signature nor the Dispose logic changes. The helpers are private and static, and they touch only the labels passed to them.

A test should build the dialog against metadata values and assert several things. An empty informational version leaves no trailing space in the title. An empty or whitespace title falls back to the assembly name. An empty company or version hides the corresponding label. A null copyright hides the copyright label. A complete set of values produces exactly the strings the current code produces, including "Version: " and "Author: " prefixes built from the resource captions.

@@ -27,16 +27,62 @@
             
             System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 
-            // The title and the informational version are joined with one space; the version label
-            // below uses the assembly version instead.
-            labelTitle.Text = string.Format("{0} {1}", 
-                AssemblyUtil.GetAssemblyTitle(executingAssembly), AssemblyUtil.GetAssemblyInformationalVersion(executingAssembly));
-            labelVersion.Text = string.Format("{0}: {1}", 
+            // The title and the informational version are joined with one space, but only when the
+            // informational version is present; a missing title falls back to the assembly name.
+            // The version label below uses the assembly version instead.
+            string title = ToDisplayText(AssemblyUtil.GetAssemblyTitle(executingAssembly));
+            if (title.Length == 0)
+            {
+                title = executingAssembly.GetName().Name;
+            }
+            string informationalVersion = 
+                ToDisplayText(AssemblyUtil.GetAssemblyInformationalVersion(executingAssembly));
+            labelTitle.Text = informationalVersion.Length == 0
+                ? title
+                : string.Format("{0} {1}", title, informationalVersion);
+
+            // Labels whose value is missing are hidden instead of showing a caption with nothing after it.
+            SetCaptionedText(labelVersion, 
                 Resources.About_Version, AssemblyUtil.GetAssemblyVersion(executingAssembly));
-            labelAuthor.Text = string.Format("{0}: {1}", 
+            SetCaptionedText(labelAuthor, 
                 Resources.About_Author, AssemblyUtil.GetCompanyName(executingAssembly));
-            labelCopyright.Text = AssemblyUtil.GetCopyrightInformation(executingAssembly);
+            SetOptionalText(labelCopyright, AssemblyUtil.GetCopyrightInformation(executingAssembly));
             textBoxDescription.Text = Resources.About_Description;
+        }
+
+        /// <summary>
+        /// Converts a metadata value to the text shown in the dialog. The value is formatted the same
+        /// way string.Format does and surrounding white space is removed; null becomes an empty string.
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            return string.Format("{0}", value).Trim();
+        }
+
+        /// <summary>
+        /// Shows "caption: value" in the label, or hides the label when the value is missing or blank.
+        /// </summary>
+        private static void SetCaptionedText(Label label, string caption, object value)
+        {
+            string text = ToDisplayText(value);
+            if (text.Length == 0)
+            {
+                label.Text = string.Empty;
+                label.Visible = false;
+                return;
+            }
+            label.Text = string.Format("{0}: {1}", caption, text);
+            label.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the value in the label, or hides the label when the value is missing or blank.
+        /// </summary>
+        private static void SetOptionalText(Label label, object value)
+        {
+            string text = ToDisplayText(value);
+            label.Text = text;
+            label.Visible = text.Length != 0;
         }
 
         protected override void Dispose(bool disposing)
